In the wizard step strip, the wrong step can be highlighted when two step labels differ only in upper and lower case. With steps "Options" and "options", two separate steps are drawn, yet moving to a page of the second lights up the first and puts the second's position text under it. A page whose label is empty gets no highlight at all, although its step is drawn. The strip exists to show the user where they are, so the current page must always highlight the step drawn for its own label, including an empty one. Everything else about the strip should stay as it is.

The strip does two things with a step label. LoadSequence draws one panel per key of m_labelDict, and SetCurrentPage later has to get back from a page to the panel drawn for that page's label. The fault is that these two sides do not agree on when two labels are the same.

On the drawing side the labels are dictionary keys, and a string-keyed dictionary with the default comparer compares them ordinally. "Options" and "options" are therefore two keys, and the render loop makes two panels, each named after its own label. On the way back, SetCurrentPage asks for Controls[aSequenceLabel]. The string indexer of a Windows Forms control collection ignores case and returns the first child whose name matches, so both labels lead to whichever panel was added first.

Take a sequence where page "p1" has the label "Options" and pages "p2" and "p3" share the label "options". The strip shows two steps. For "p2" the present lines read "options" from m_pageDict, then Controls["options"] finds the panel named "Options", because it comes first and case does not count. That panel gets the current-step treatment, and since the sub-label comes from the page item, it also receives "1/2", which belongs to the other step. The panel for "options" can never become current.

The empty label is the second case. The same indexer returns null for an empty key without looking at any child, so the check that the result is a FlowLayoutPanel fails and nothing is highlighted. The dictionary has no trouble with an empty string as a key, so the panel does exist; it just cannot be reached by name. A label like that draws an empty title, but the arrow still marks the position, and an unmarked strip is misleading.

I could normalise the labels when grouping, so that "Options" and "options" fall into one step. That would make the lookup consistent, but it changes what is drawn: fewer steps and different position texts for callers who rightly pass distinct labels today. It would also do nothing for the empty label. The grouping is the side that respects the caller's data, so the lookup is the side that should move.

Another way is to let each page item hold a reference to its panel. It works, but it alters one further thing. The comment in LoadSequence says that calling it again without UnloadSequence appends a second set of panels, and the name lookup picks the first match among them. References would point at the newest set instead. Whether anyone relies on that is doubtful, but I have no reason to touch it here, and a search through the children that stops at the first exact match keeps the present choice.

Comparing the panel's Name exactly would be the smallest change. I prefer not to rest on it, because Name is a general control property with its own conventions: it can be set from outside, and it falls back to the site's name when it is empty. The empty label is one of the cases I want to get right. A small private StepPanel, derived from FlowLayoutPanel, that carries the label it was built for says plainly what is being matched, and its SequenceLabel can only be set from inside the class.

So LoadSequence creates a StepPanel with the label and still sets Name to the same value, which means any code that finds a panel by name keeps doing so. The type remains a FlowLayoutPanel, so code that tests for that type still recognises it. A private FindStepPanel walks Controls, skips anything that is not a StepPanel, such as other pictures in the strip, and returns the first one whose SequenceLabel equals the requested string. The == operator on strings is ordinal, which is the same rule the dictionary applies to its keys.

With those lines, "p2" again yields "options", but the walk passes over the panel labelled "Options" and returns the one labelled "options". That panel gets "1/2", and "p1" still leads to "Options" as it does now. For a page with an empty label the walk compares two empty strings, finds them equal, and returns the panel the indexer refuses to look for. A page id that was never loaded still fails the ContainsKey test and reaches none of this.

If no panel carries the label, FindStepPanel gives null and the highlighting block is skipped, just as the type check does today. The title, sub-label and arrow inside the chosen panel keep being found by their fixed names. Those names are constants, so neither case nor emptiness can confuse them there. The walk is linear in the number of children, which for a row of wizard steps is negligible and is no worse than what the string indexer does anyway.

Callers should need no change. WizardControl declares a PageSequenceControl field and constructs it with its components container, and that constructor keeps its signature. Both new members are private. The comments do need attention: the one at the top of the file speaks only of fixed names, and the one beside the panel's Name explains it as the route SetCurrentPage takes, which stops being true.

A test should load labels "Options" and "options", move to a page of each in turn, and check that exactly the matching panel has the bold title, the arrow and the right position text. It should repeat this with the two labels in the opposite order, since the present lookup depends on which panel comes first. A further case should give one page an empty label and check that its arrow appears, and a last one should check that an unknown page id highlights nothing. Ordinary labels that differ in more than case belong there too, to pin down that they behave as before.

@@ -2,9 +2,10 @@
  * Builds a horizontal strip of wizard steps from a map of page id to step label, and highlights
  * the step of the current page. LoadSequence groups the pages by label and gives pages that share
  * a label a "k/n" sub-label. It then adds one top-down panel per distinct label, holding a title,
- * an arrow picture and a sub-label, with a grey arrow between panels. SetCurrentPage finds those
- * child controls again by their fixed names, so it has no effect until LoadSequence has added
- * them. UnloadSequence removes the controls but keeps both dictionaries.
+ * an arrow picture and a sub-label, with a grey arrow between panels. SetCurrentPage finds the
+ * panel of a page by its exact label, and the child controls in it by their fixed names, so it has
+ * no effect until LoadSequence has added them. UnloadSequence removes the controls but keeps both
+ * dictionaries.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -56,6 +57,22 @@
             public string SubSequenceLabel { get; set; }
         }
 
+        /// <summary>
+        /// The rendered panel of one step. It carries the step label it was built for, because
+        /// Controls[name] ignores case and never finds an empty name, while m_labelDict keeps
+        /// such labels apart.
+        /// </summary>
+        private class StepPanel : FlowLayoutPanel
+        {
+            public StepPanel(string sequenceLabel)
+            {
+                SequenceLabel = sequenceLabel;
+            }
+
+            // Exact key of m_labelDict, never changed after creation
+            public string SequenceLabel { get; private set; }
+        }
+
         public PageSequenceControl()
         {
             InitializeComponent();
@@ -71,7 +88,7 @@
         {
             Label aLabel = null;
             PictureBox aPictBox = null;
-            FlowLayoutPanel aFlowPanel = null;
+            StepPanel aFlowPanel = null;
 
             // Both maps are rebuilt on each call, but Controls is not cleared here, so calling
             // again without UnloadSequence appends a second set of panels.
@@ -110,11 +127,11 @@
             int i = 1;
             foreach (string aSequenceLabel in m_labelDict.Keys)
             {
-                aFlowPanel = new FlowLayoutPanel();
+                aFlowPanel = new StepPanel(aSequenceLabel);
                 aFlowPanel.FlowDirection = FlowDirection.TopDown;
                 aFlowPanel.WrapContents = false;
-                // The panel is named after its label so SetCurrentPage can reach it with
-                // Controls[aSequenceLabel].
+                // The panel is named after its label, but two names may differ only by case.
+                // SetCurrentPage therefore matches on SequenceLabel and not on this name.
                 aFlowPanel.Name = aSequenceLabel;
                 aFlowPanel.AutoSize = true;
                 Controls.Add(aFlowPanel);
@@ -162,6 +179,25 @@
             Controls.Clear();
         }
 
+        /// <summary>
+        /// Gives the first step panel built for exactly this label, or null when there is none.
+        /// The comparison is ordinal, like the one m_labelDict applies to its keys, so every key
+        /// leads back to its own panel.
+        /// </summary>
+        private StepPanel FindStepPanel(string sequenceLabel)
+        {
+            foreach (Control aControl in Controls)
+            {
+                // The grey separators are not step panels and are skipped.
+                StepPanel aStepPanel = aControl as StepPanel;
+                if (aStepPanel != null && aStepPanel.SequenceLabel == sequenceLabel)
+                {
+                    return aStepPanel;
+                }
+            }
+            return null;
+        }
+
         public void SetCurrentPage(string pageId)
         {
             // Returns early when nothing has been loaded.
@@ -194,11 +230,11 @@
             {
                 // A page id that was not loaded leaves all steps in the reset state.
                 string aSequenceLabel = m_pageDict[pageId].SequenceLabel;
-                // Controls[string] gives null when no child has that name, so the is check also
-                // covers a label whose panel is missing.
-                if (Controls[aSequenceLabel] is FlowLayoutPanel)
-                {
-                    Control aCtrl = Controls[aSequenceLabel] as FlowLayoutPanel;
+                // FindStepPanel gives null when no panel was built for that exact label, so a
+                // label whose panel is missing highlights nothing.
+                StepPanel aCtrl = FindStepPanel(aSequenceLabel);
+                if (aCtrl != null)
+                {
                     Label aTitle = aCtrl.Controls[_CTRL_LABEL_NAME] as Label;
                     Label aSubTitle = aCtrl.Controls[_CTRL_SUBLABEL_NAME] as Label;
                     PictureBox aPictureBox = aCtrl.Controls[_CTRL_UPARROW_NAME] as PictureBox;
